A map segment can only work out its time region, distances, length and end location if every entry it looks at in Locations is a MapLocationModel. A plain map control location or a null entry at either end makes creating the segment, reading its distances or refreshing its region throw, and a plain location in the middle is enough to break the end location. These values should come from the first and last MapLocationModel entries, ignoring anything else. A segment with no such entries should behave like an empty one. Locations itself must keep its contents, and ordinary segments must give the same results.

The segment derives almost everything it reports from the two ends of Locations. The constructor takes the region's start and end from the first and last entries, StartDistance and EndDistance do the same for distances, Length subtracts one from the other, and UpdateTimeRegion rebuilds the region from the end times. Each of these except Length, which only reads the two distances, guards only against an empty collection through Any() and then casts whatever entry it finds to MapLocationModel.

That guard asks the wrong question. Any() says there is at least one entry, not that the entry has a Time or a Distance. The need for a cast shows that the collection's element type is broader than MapLocationModel, so the compiler lets a plain map control location in. The header comment admits as much by saying the collection must hold only that type, but nothing holds anyone to it. When the rule is broken, the failure can come from a property getter, far from the code that put the entry there.

The present code is also inconsistent about which stray entries hurt. The distance getters look only at the ends, so a plain location in the middle goes unnoticed by them. EndLocation goes through Cast and LastOrDefault, which walks the collection and casts every entry on the way, so the same middle entry throws there. One collection can therefore report a sensible length and still fail when asked where it ends.

Take a segment whose entries have distances 120 and 480, followed by a plain location. Today StartDistance gives 120, while EndDistance throws an InvalidCastException, and Length fails with it because it reads EndDistance. Building a segment from that collection fails as well, since the constructor casts the last entry. With the strays ignored, EndDistance gives 480, Length gives 360, and the region runs from the first entry's time to that of the 480 entry.

A null entry takes a slightly different path. The cast lets null through, so reading Distance or Time from it throws a NullReferenceException, yet EndLocation simply returns null when the last entry is null, as if the segment had no end. After the change, a null last entry behind 120 and 480 is passed over, EndLocation returns a clone of the 480 location, and the distances agree with it. That is a visible difference for a caller, and I think it is the right one, because all the derived values then describe the same two points.

I considered rejecting strays when they arrive. The constructor could check its argument, but the collection is exposed and can change later, and the segment only hears about a change through CollectionChanged, when the entry is already in. Throwing there would blame the add without undoing it. Removing the stray from inside that notification would mean changing the collection while it is still reporting a change, and would alter data the segment was merely handed. Ignoring entries that cannot answer the question leaves Locations as its owner made it.

I want the rule for what counts as an end written once, because the trouble today comes partly from several members each deciding it for themselves. Two small private lookups do that, one for the first usable location and one for the last, and both return null when there is none. They are static and take the collection as a parameter because the constructor needs them before it assigns the Locations property. For the first end, OfType with FirstOrDefault is enough, since it skips both foreign types and nulls and stops at the first match.

For the last end I would rather not run OfType through LastOrDefault, because that walks the whole run of points on every read, and EndDistance and Length get that value cheaply today when the final entry is ordinary. Walking backwards by index and stopping at the first MapLocationModel keeps the ordinary case to a single step. Only a tail of strays costs more, and then only as many steps as there are strays.

When nothing usable is found, the existing empty behaviour is the natural answer. The constructor gives a region from 0 to 0, the distances and Length give 0, EndLocation gives null, and UpdateTimeRegion leaves the region as it was. A collection holding one plain location currently throws in the constructor; it will now produce that empty segment. A single usable entry among strays serves as both ends, so Length is 0 and the region starts and ends at the same time.

For collections made up only of MapLocationModel entries the results do not move: the first usable entry is the first entry, the last usable one is the last, and EndLocation still returns a clone. A null collection passed to the constructor is still refused with an ArgumentNullException, because the forward lookup runs first and OfType rejects a null source just as Any does.

This makes the segment tolerant, not the whole program. MapModel casts the entries of the first selected segment to place its cursor, and TrackMapModel walks segment.Locations as MapLocationModel, so both would still fail on a plain location they reach. Whether they should skip strays too is a separate decision. The comments here do have to change: the header can no longer state the single-type rule, and the descriptions of EndLocation, Length and UpdateTimeRegion should say which entries count.

Tests should put a plain location at the front, in the middle and at the back of a 120 to 480 run and expect 120, 480 and 360 each time, with EndLocation matching the 480 entry without being the stored instance. The same run with a null at the back should give the same values. A collection of nothing but strays should construct, report zeros and a null EndLocation, and keep its earlier region when UpdateTimeRegion is called after the usable entries have gone. One more check should confirm that Locations still contains the strays afterwards.

@@ -4,8 +4,9 @@
  * PropertyChanged. Distances, length and end location are computed from the first and last entries
  * of Locations on every read, and any change to that collection re-announces them and raises
  * LengthChanged. The time region is taken from the locations at construction and refreshed only
- * when UpdateTimeRegion is called. Entries in Locations are cast to MapLocationModel, so the
- * collection must hold only that type.
+ * when UpdateTimeRegion is called. Locations may also hold plain map control locations or null.
+ * Those entries carry no time or distance, so first and last always mean the first and last
+ * MapLocationModel entries, and a collection without any of them counts as empty.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,11 +24,15 @@
 	{
 		public MapSegmentModel(IMapModel map, MapSegmentType type, String name, LocationCollection locations)
 		{
-            // An empty collection gives a region from 0 to 0, and the region starts not hidden.
+            var first = FindFirstLocation(locations);
+            var last = FindLastLocation(locations);
+
+            // A collection without any MapLocationModel entry gives a region from 0 to 0, and the
+            // region starts not hidden.
             m_region = new TimeRegion
             (
-                locations.Any() ? ((MapLocationModel)locations.First()).Time : 0,
-                locations.Any() ? ((MapLocationModel)locations.Last()).Time : 0,
+                first != null ? first.Time : 0,
+                last != null ? last.Time : 0,
                 name,
                 false
             );
@@ -173,14 +178,14 @@
         }
 
         /// <summary>
-        /// Returns a clone of the last location rather than the stored instance, or null when there
-        /// are no locations.
+        /// Returns a clone of the last MapLocationModel entry rather than the stored instance, or
+        /// null when there is no such entry.
         /// </summary>
         public MapLocationModel EndLocation
         {
             get
             {
-                var location = Locations.Cast<MapLocationModel>().LastOrDefault();
+                var location = FindLastLocation(Locations);
                 return location != null ? location.Clone() : null;
             }
         }
@@ -192,19 +197,27 @@
 
         public double StartDistance
         {
-            get { return Locations.Any() ? ((MapLocationModel)Locations.First()).Distance : 0; }
+            get
+            {
+                var location = FindFirstLocation(Locations);
+                return location != null ? location.Distance : 0;
+            }
         }
         private static readonly PropertyChangedEventArgs s_startDistancePropertyChangedEventArgs = new PropertyChangedEventArgs("StartDistance");
 
         public double EndDistance
         {
-            get { return Locations.Any() ? ((MapLocationModel)Locations.Last()).Distance : 0; }
+            get
+            {
+                var location = FindLastLocation(Locations);
+                return location != null ? location.Distance : 0;
+            }
         }
         private static readonly PropertyChangedEventArgs s_endDistancePropertyChangedEventArgs = new PropertyChangedEventArgs("EndDistance");
 
         /// <summary>
-        /// Computed from the first and last locations' distances, so 120 and 480 give 360; an empty
-        /// segment gives 0.
+        /// Computed from the first and last locations' distances, so 120 and 480 give 360; a
+        /// segment without any MapLocationModel entry gives 0.
         /// </summary>
         public double Length
         {
@@ -223,16 +236,20 @@
 
         /// <summary>
         /// Rebuilds the region from the first and last location times and the current Name, keeping
-        /// the existing Hidden flag. With no locations the region is left as it was.
+        /// the existing Hidden flag. Without any MapLocationModel entry the region is left as it
+        /// was.
         /// </summary>
         internal void UpdateTimeRegion()
         {
-            if (Locations.Any())
+            var first = FindFirstLocation(Locations);
+            var last = FindLastLocation(Locations);
+
+            if (first != null && last != null)
             {
                 Region = new TimeRegion
                 (
-                    ((MapLocationModel)Locations.First()).Time,
-                    ((MapLocationModel)Locations.Last()).Time,
+                    first.Time,
+                    last.Time,
                     Name,
                     Region.Hidden
                 );
@@ -265,6 +282,33 @@
         #region Private Helpers
 
         /// <summary>
+        /// Returns the first MapLocationModel entry, passing over null and any other kind of
+        /// location, or null when there is none.
+        /// </summary>
+        private static MapLocationModel FindFirstLocation(LocationCollection locations)
+        {
+            return locations.OfType<MapLocationModel>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the last MapLocationModel entry, passing over null and any other kind of
+        /// location, or null when there is none. The search runs from the end, so it normally
+        /// stops at the very last entry instead of walking the whole collection.
+        /// </summary>
+        private static MapLocationModel FindLastLocation(LocationCollection locations)
+        {
+            for (int i = locations.Count - 1; i >= 0; i--)
+            {
+                var location = locations[i] as MapLocationModel;
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Passes this as the sender, whatever is given in sender.
         /// </summary>
         private void RaisePropertyChanged(Object sender, PropertyChangedEventArgs e)
